Updating an existing DRARIVELAction only works safely when the caller sends every property. Anything left out of the list is treated as empty, so a caller changing one text either has the update refused or wipes the other texts and kinds.

An update should change only what the list names and keep the stored value of the rest. Sending a property with an empty or null value must still overwrite it. Updates that send every editable property, and creates, behave as today. It is acceptable that a partial update also needs read permission on the action.

The update path builds a fresh DRARIVELAction from the incoming property list and hands its fields on one by one. The conversion starts from `new DRARIVELAction()` and copies a string only when `properties.Contains` finds its name. Any absent string other than Id stays null, as the summary on ConvertToDRARIVELAction says, and that null travels on as if the caller had asked for it. So absent and deliberately emptied cannot be told apart once the conversion is done.

For a create that is reasonable, because there is nothing earlier to preserve. For an update it is awkward. The comment in UpdateObject2 says UpdateDRARIVELAction checks only write permission, name, plugin id and plugin name. A list lacking one of those three is therefore probably refused, while a list lacking only texts or kinds probably goes through and blanks them. The second case is the worse one, since nothing tells the caller that data is gone.

Take a stored action with Name "Door", SelectionText "Open", DescriptionText "Opens it" and PickerDefaultText "Pick one", plus a plugin id and plugin name. The caller sends Id, Name "Gate", DefiningPluginId and DefiningPluginName. Under the present code the converted object has Name "Gate" and the two plugin values, but SelectionText, DescriptionText and PickerDefaultText are null, and so are both kinds properties. Those nulls are what the update receives. With the new behaviour the same list gives Name "Gate", SelectionText "Open", DescriptionText "Opens it" and PickerDefaultText "Pick one".

A second input is a list with just Id and SelectionText "Unlock". Today that yields a null Name and null plugin fields, which the name and plugin checks mentioned in the comment should reject. Afterwards Name comes out as "Door", the plugin fields carry their stored values, and only SelectionText differs. That is the natural thing for a caller to send when one text changes.

The place to solve this is the conversion, because that is the last point where presence in the list is still known. Comparing the converted fields with null afterwards would look simpler, but it would make it impossible to clear a field: a property sent with a null value would be silently replaced by the stored one. I keep the test on `Contains`, so a property that is present always wins, whatever its value, and only a property that is missing falls back.

So I give ConvertToDRARIVELAction a second argument, the stored action, and read each editable string through a small helper that takes a fallback. When no stored action is supplied the fallback is a blank DRARIVELAction, so an absent string gets whatever a new object already holds. CreateObject2 passes null there and keeps its present results, including the empty Id when none is sent.

An alternative is to query the stored action and write the incoming values directly onto it. It needs less code, but it alters an object that QueryDRARIVELAction returned, and I would have to check whether that object is ever shared with other callers. Filling a new object and only reading from the stored one avoids the question altogether.

I do not want every update to pay for an additional read. A list that names all nine editable properties needs nothing from storage, so in that case I skip the query and the update proceeds as it does now. This matters for permissions too: QueryDRARIVELAction probably checks read access, and a caller with write access only who sends the full list must not start failing. A partial update does need that read access, which seems fair given that it asks for stored values to be carried over.

Deciding whether a list is complete needs the set of editable names, so I keep them in one array beside the class's methods. Id is left out because it identifies the action instead of being edited. CreatedDate and LastModified are left out as well: the create path already documents that the dates are not passed on, and the update path should be checked to treat them the same way. Their conversion stays as it is, so an absent date is still DateTime.MinValue even when a stored action is at hand. The cost of the array is that a future editable property has to be added both there and in the conversion, and I say so in its comment.

The Id needs some care. The comment in UpdateObject2 explains that a list without Id sends an empty string to UpdateDRARIVELAction, and I want that outcome to remain. The lookup therefore does not run when the Id is missing, null or empty; no stored action is used, and the conversion gives the same object as today. That leaves the existing id handling to decide what happens.

If the Id is filled in but matches nothing, the query returns null, and the conversion falls back to blanks just as it does now. I considered raising DRARIVELActionNotFoundException at that point, but a full list with the same unknown Id would not take that route, and two answers for one mistake would be confusing. A malformed Id in a partial list may now be refused by the query before the update sees it; the query probably validates ids, so the exception could come from there.

There is a small window between reading the stored action and writing the result. If somebody else changes a text in between, a partial update puts back the value it read. Today the same call would send null for that text, so this is no worse than before, and closing the window would need support from the component underneath. The rules that create applies to description templates and picker texts are still not applied on update, and I leave that alone because it is a separate decision.

Some callers may, knowingly or not, rely on omission to blank a text. After this they must send the property with an empty or null value. I accept that as the point of the work, and the comment in UpdateObject2 should spell it out, since the rule is otherwise only visible in the helper. The file header and the summary on the conversion also need rewording, because both describe a conversion that knows nothing of a stored action.

Tests should pin down the contrast. A list with Id and SelectionText alone must leave every other editable field at its stored value; the same list with PickerDefaultText present and null must pass null for that one field. A list naming all nine properties must not trigger a read of the stored action, and neither must a list without Id. An unknown Id with a partial list should reach the update with nulls for the absent strings. Finally, a create holding only Name "Door" should still convert to Id "", Name "Door", null for the other strings and DateTime.MinValue for both dates.

@@ -3,6 +3,7 @@
  * records, handing every read and write to the static DRARIVELAction methods, which do the
  * permission checks and validation. Incoming ObjectProperty2 arrays become a DRARIVELAction
  * through ConvertToDRARIVELAction, and its fields are then passed one by one to create or update.
+ * An update may name only some of the editable properties; the others keep their stored values.
  * The record read back from the component is turned into a GenericObject2 by
  * ConvertToGenericObject2. Both sides take property names from nameof, so the twelve names written
  * out match the names read back in. No method here uses the entityName, propertiesToLoad,
@@ -21,6 +22,21 @@
     [EntityName("DRARIVELAction")]
     internal sealed class DRARIVELActionGeneric : IGenericObjectSupport2
     {
+        // The properties an update can change. A new editable property must be added both here
+        // and in ConvertToDRARIVELAction.
+        private static readonly string[] EditableProperties =
+        {
+            nameof(DRARIVELAction.Name),
+            nameof(DRARIVELAction.DefiningPluginId),
+            nameof(DRARIVELAction.DefiningPluginName),
+            nameof(DRARIVELAction.SelectionText),
+            nameof(DRARIVELAction.DescriptionText),
+            nameof(DRARIVELAction.PickerDefaultText),
+            nameof(DRARIVELAction.DRARIVELKinds),
+            nameof(DRARIVELAction.PickerDefaultText2),
+            nameof(DRARIVELAction.DRARIVELKinds2)
+        };
+
         public GenericObject2 QueryObject2(IGeminiRequestContext requestContext, string entityName, string id, string[] propertiesToLoad, int clientVersion)
         {
             // An id with no matching action yields null, because ConvertToGenericObject2 passes
@@ -55,7 +71,7 @@
             // The Id comes only from the properties. If it is absent it becomes an empty string
             // and is left to the id check in CreateDRARIVELAction. CreatedDate and LastModified
             // may be read into the object but are not passed on.
-            DRARIVELAction drarivelAction = ConvertToDRARIVELAction(properties);
+            DRARIVELAction drarivelAction = ConvertToDRARIVELAction(properties, null);
             drarivelAction = DRARIVELAction.CreateDRARIVELAction(requestContext, drarivelAction.Id, drarivelAction.Name, drarivelAction.DefiningPluginId, drarivelAction.DefiningPluginName, drarivelAction.SelectionText, drarivelAction.DescriptionText, drarivelAction.PickerDefaultText, drarivelAction.DRARIVELKinds, drarivelAction.PickerDefaultText2, drarivelAction.DRARIVELKinds2);
 
             // The caller gets the record re-read from the component after creation, so it carries
@@ -67,7 +83,10 @@
         {
             // The id is taken from the Id property in the list, not from genericObject.Id, so a
             // list without Id sends an empty string to UpdateDRARIVELAction.
-            DRARIVELAction drarivelAction = ConvertToDRARIVELAction(genericObject.Properties);
+            // Editable properties missing from the list keep their stored values. To clear one,
+            // the caller sends it with an empty or null value.
+            DRARIVELAction storedAction = QueryStoredActionForPartialUpdate(requestContext, genericObject.Properties);
+            DRARIVELAction drarivelAction = ConvertToDRARIVELAction(genericObject.Properties, storedAction);
             // UpdateDRARIVELAction checks only write permission, name, plugin id and plugin name.
             // The description-template and picker-text rules that create enforces are not applied
             // on this path.
@@ -128,39 +147,32 @@
 
 
         /// <summary>
-        /// Only properties present in the array are copied. An absent Id becomes string.Empty, any
-        /// other absent string stays null, and absent dates stay DateTime.MinValue. For example, an
-        /// array holding only Name "Door" gives Id "", Name "Door", null plugin and text fields,
-        /// and MinValue for both dates.
+        /// Properties present in the array are copied, also when their value is null. An absent Id
+        /// becomes string.Empty and absent dates stay DateTime.MinValue. Any other absent string is
+        /// taken from storedAction, or stays null when storedAction is null. For example, an array
+        /// holding only Name "Door" and no stored action gives Id "", Name "Door", null plugin and
+        /// text fields, and MinValue for both dates.
         /// </summary>
-        private static DRARIVELAction ConvertToDRARIVELAction(ObjectProperty2[] properties)
+        private static DRARIVELAction ConvertToDRARIVELAction(ObjectProperty2[] properties, DRARIVELAction storedAction)
         {
             DRARIVELAction drarivelAction = new DRARIVELAction();
+            // The stored action is only read from, never changed.
+            DRARIVELAction fallback = storedAction ?? new DRARIVELAction();
 
             if (properties.Contains(nameof(DRARIVELAction.Id)))
                 drarivelAction.Id = properties.GetProperty<string>(nameof(DRARIVELAction.Id));
             else
                 drarivelAction.Id = string.Empty;
 
-            if (properties.Contains(nameof(DRARIVELAction.Name)))
-                drarivelAction.Name = properties.GetProperty<string>(nameof(DRARIVELAction.Name));
-
-            if (properties.Contains(nameof(DRARIVELAction.DefiningPluginId)))
-                drarivelAction.DefiningPluginId = properties.GetProperty<string>(nameof(DRARIVELAction.DefiningPluginId));
-            if (properties.Contains(nameof(DRARIVELAction.DefiningPluginName)))
-                drarivelAction.DefiningPluginName = properties.GetProperty<string>(nameof(DRARIVELAction.DefiningPluginName));
-            if (properties.Contains(nameof(DRARIVELAction.SelectionText)))
-                drarivelAction.SelectionText = properties.GetProperty<string>(nameof(DRARIVELAction.SelectionText));
-            if (properties.Contains(nameof(DRARIVELAction.DescriptionText)))
-                drarivelAction.DescriptionText = properties.GetProperty<string>(nameof(DRARIVELAction.DescriptionText));
-            if (properties.Contains(nameof(DRARIVELAction.PickerDefaultText)))
-                drarivelAction.PickerDefaultText = properties.GetProperty<string>(nameof(DRARIVELAction.PickerDefaultText));
-            if (properties.Contains(nameof(DRARIVELAction.DRARIVELKinds)))
-                drarivelAction.DRARIVELKinds = properties.GetProperty<string>(nameof(DRARIVELAction.DRARIVELKinds));
-            if (properties.Contains(nameof(DRARIVELAction.PickerDefaultText2)))
-                drarivelAction.PickerDefaultText2 = properties.GetProperty<string>(nameof(DRARIVELAction.PickerDefaultText2));
-            if (properties.Contains(nameof(DRARIVELAction.DRARIVELKinds2)))
-                drarivelAction.DRARIVELKinds2 = properties.GetProperty<string>(nameof(DRARIVELAction.DRARIVELKinds2));
+            drarivelAction.Name = GetStringOrFallback(properties, nameof(DRARIVELAction.Name), fallback.Name);
+            drarivelAction.DefiningPluginId = GetStringOrFallback(properties, nameof(DRARIVELAction.DefiningPluginId), fallback.DefiningPluginId);
+            drarivelAction.DefiningPluginName = GetStringOrFallback(properties, nameof(DRARIVELAction.DefiningPluginName), fallback.DefiningPluginName);
+            drarivelAction.SelectionText = GetStringOrFallback(properties, nameof(DRARIVELAction.SelectionText), fallback.SelectionText);
+            drarivelAction.DescriptionText = GetStringOrFallback(properties, nameof(DRARIVELAction.DescriptionText), fallback.DescriptionText);
+            drarivelAction.PickerDefaultText = GetStringOrFallback(properties, nameof(DRARIVELAction.PickerDefaultText), fallback.PickerDefaultText);
+            drarivelAction.DRARIVELKinds = GetStringOrFallback(properties, nameof(DRARIVELAction.DRARIVELKinds), fallback.DRARIVELKinds);
+            drarivelAction.PickerDefaultText2 = GetStringOrFallback(properties, nameof(DRARIVELAction.PickerDefaultText2), fallback.PickerDefaultText2);
+            drarivelAction.DRARIVELKinds2 = GetStringOrFallback(properties, nameof(DRARIVELAction.DRARIVELKinds2), fallback.DRARIVELKinds2);
             // The two date properties are read with GetProperty<DateTime>, and every other
             // property is read as a string.
             if (properties.Contains(nameof(DRARIVELAction.CreatedDate)))
@@ -170,6 +182,33 @@
 
             return drarivelAction;
         }
+
+        private static string GetStringOrFallback(ObjectProperty2[] properties, string propertyName, string fallbackValue)
+        {
+            // Presence decides, not the value, so a property sent as null still overwrites.
+            if (properties.Contains(propertyName))
+                return properties.GetProperty<string>(propertyName);
+
+            return fallbackValue;
+        }
+
+        /// <summary>
+        /// Returns the stored action whose values fill the gaps in a partial update. Returns null
+        /// when the list names every editable property, has no usable Id, or matches no action.
+        /// </summary>
+        private static DRARIVELAction QueryStoredActionForPartialUpdate(IGeminiRequestContext requestContext, ObjectProperty2[] properties)
+        {
+            // A complete list needs nothing from storage, so it costs no query and no read permission.
+            if (Array.TrueForAll(EditableProperties, propertyName => properties.Contains(propertyName)))
+                return null;
+
+            string id = GetStringOrFallback(properties, nameof(DRARIVELAction.Id), string.Empty);
+            // A missing id is left to UpdateDRARIVELAction.
+            if (string.IsNullOrEmpty(id))
+                return null;
+
+            return DRARIVELAction.QueryDRARIVELAction(requestContext, id);
+        }
         #endregion
     }
 }
